When one of the metadata loaders returns false, there is no way to tell why. A query that finds nothing, a lookup that throws, a value stored under a different type and a number that fails the range check all look identical, so a file with odd metadata is hard to diagnose. After a failed load, a caller should be able to ask the reader for a short text naming the query and the reason, and get nothing after a successful one. Return values, stored results and the promise never to throw must stay as they are.

The four basic loaders, for ushort, bool, byte and byte array, share one shape. They call GetQuery inside a try, return false on null, cast the object to the wanted type, and fall into a bare catch that returns false with the remark "no metadata". That remark is only sometimes true. The catch also takes the failed cast, where metadata is present but has a different type.

The two range overloads add another silent outcome. They read into a temporary, return false if the read fails, and return false again if Util.InRange rejects the number. The caller therefore gets one bare false for four different situations: nothing found, lookup threw, wrong type, value refused. The information exists at the moment of failure and is simply dropped.

The boolean contract itself is good and I want to keep it. ImageInfo calls some loaders purely for their effect on a ref field, as with Width and Height, and ImageInfoPerFrame branches on the result for orientation, delay and disposal. Letting exceptions out, or narrowing the catch so that unexpected ones escape, would turn a tolerated oddity in an image into a failure in that code. So the reason has to travel beside the return value rather than replace it.

An extra out parameter for the reason would need a second version of every loader, which is a lot of surface for a diagnostic. A readable property on the reader, LastError, costs existing calls nothing. It holds a string after a false return and null after a true one. I give it a private setter, because only the loaders know when it is accurate.

Writing the reasons into each of the four try blocks would mean keeping four copies of a more elaborate catch in step. The blocks differ only in the type of the cast, so one private generic method, ReadValue, can hold the lookup, the null test, the cast and the failure handling. Bool and byte array pass their ref target straight through. Ushort and byte need a local of the stored type first, because their targets are ints, and they assign the int only after the read succeeds.

I keep a real cast instead of testing the type with an is expression. Unboxing through a type parameter accepts what the direct unboxing cast accepts, including a boxed enum whose underlying type matches, whereas an is test would refuse that enum. It is an unlikely thing to meet in metadata, but there is no reason to change which values load while improving the explanation of those that do not.

To separate the two kinds of exception, ReadValue declares the fetched object before the try. If the catch runs while it is still null, GetQuery threw, or the metadata argument itself was null, and the exception's own message is the best reason available. If it is not null, the cast failed, and I build the text from the expected and found type names. The exception message alone is not enough there, since on some runtimes it merely says that the cast is not valid.

Take a query of /logscrdesc/Width where the stored object is a boxed uint of 640. Under the present lines the cast to ushort throws, the catch returns false, and the target keeps its old value with no further trace. Under the new lines the result is still false and the target is still untouched, but LastError reads "/logscrdesc/Width: expected UInt16, found UInt32". If the object is a boxed ushort of 640, both versions store 640 and return true, and LastError is null.

For the range case, suppose /grctlext/Disposal yields the byte 7 and the call passes a minimum of 0 and a maximum of 3. Today the inner read succeeds, the range check refuses 7, and the caller sees false. Afterwards it sees the same false with "/grctlext/Disposal: 7 fails the range check, min 0, max 3". I word it that way on purpose: whether the limits themselves are accepted is decided by Util.InRange, so the text quotes the numbers without claiming anything about the boundaries.

Resetting matters as much as setting. ReadValue clears LastError on success, so an earlier failure cannot be mistaken for a current one. In a range overload the inner read clears it first, and the refusal then sets it, which leaves the correct final state. When the inner read fails, its reason is kept, because the overload returns at once. The property describes only the most recent load, so code that reads Width and then Height has to look at it between the two calls if it cares about the first.

This gives the reader a small piece of mutable state. Since ImageInfo and ImageInfoPerFrame derive from it and already load into their own targets, that is probably harmless, but I should still check that neither declares a member called LastError. The comments need care too: the explanation about GetQuery and the unboxing cast belongs with the shared method now, and the header should mention where the reason goes. Catching Exception by name also needs the System namespace imported.

A test should pin down each of the four reasons separately: a query that returns null, one that throws, a value of the wrong type, and a number outside the limits. Each should assert the false return, the untouched target and a text that starts with the query. One more should fail a load and then succeed with another on the same reader, expecting null at the end. I would compare the exact text only for reasons written here, because the exception message comes from the platform and can vary.

@@ -2,7 +2,9 @@
  * Reads typed values from WPF BitmapMetadata queries and turns every failure into a false return
  * instead of an exception. Each loader leaves the ref target unchanged unless it returns true. The
  * range overloads read into a temporary first, so an out-of-range value is never stored.
+ * After a false return LastError says what went wrong.
  */
+using System;
 using System.Windows.Media.Imaging;
 using System.Text;
 
@@ -11,24 +13,50 @@
     public class MetadataReader
     {
         /// <summary>
-        /// GetQuery can throw for a path that is not there. The unboxing cast throws unless the
-        /// stored object is exactly a ushort, for example when it is a boxed uint. Both cases
-        /// return false.
+        /// Why the most recent load returned false, or null if it returned true.
         /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// GetQuery can throw for a path that is not there. The cast throws unless the stored
+        /// object really is a T, for example when it is a boxed uint and T is ushort. Both cases
+        /// return false and leave the reason in LastError.
+        /// </summary>
+        private bool ReadValue<T>(ref T value, BitmapMetadata md, string query)
+        {
+            object v = null;
+
+            try
+            {
+                v = md.GetQuery(query);
+                if (v == null) return Fail(query, "no metadata");
+
+                value = (T)v;
+                LastError = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (v == null) return Fail(query, e.Message); // GetQuery threw, not the cast
+                return Fail(query, "expected " + typeof(T).Name + ", found " + v.GetType().Name);
+            }
+        }
+
+        private bool Fail(string query, string reason)
+        {
+            LastError = query + ": " + reason;
+            return false;
+        }
+
         public bool LoadUshort(ref int value, BitmapMetadata md, string query)
         {
-            try
-            {
-                object v = md.GetQuery(query);
-                if (v == null) return false;
+            ushort v = 0;
 
-                value = (ushort)v;
-                return true;
-            }
-            catch
-            {
-                return false; // no metadata
-            }
+            if (!ReadValue(ref v, md, query)) return false;
+
+            value = v;
+
+            return true;
         }
 
         public bool LoadUshort(ref int value, BitmapMetadata md, string query, int min, int max)
@@ -36,7 +64,8 @@
             int tmp = 0;
 
             if (!LoadUshort(ref tmp, md, query)) return false;
-            if (!Util.InRange(tmp, min, max)) return false;
+            if (!Util.InRange(tmp, min, max))
+                return Fail(query, tmp + " fails the range check, min " + min + ", max " + max);
 
             value = tmp;
 
@@ -45,34 +74,18 @@
 
         public bool LoadBool(ref bool value, BitmapMetadata md, string query)
         {
-            try
-            {
-                object v = md.GetQuery(query);
-                if (v == null) return false;
-
-                value = (bool)v;
-                return true;
-            }
-            catch
-            {
-                return false; // no metadata
-            }
+            return ReadValue(ref value, md, query);
         }
 
         public bool LoadByte(ref int value, BitmapMetadata md, string query)
         {
-            try
-            {
-                object v = md.GetQuery(query);
-                if (v == null) return false;
+            byte v = 0;
 
-                value = (byte)v;
-                return true;
-            }
-            catch
-            {
-                return false; // no metadata
-            }
+            if (!ReadValue(ref v, md, query)) return false;
+
+            value = v;
+
+            return true;
         }
 
         public bool LoadByte(ref int value, BitmapMetadata md, string query, int min, int max)
@@ -80,7 +93,8 @@
             int tmp = 0;
 
             if (!LoadByte(ref tmp, md, query)) return false;
-            if (!Util.InRange(tmp, min, max)) return false;
+            if (!Util.InRange(tmp, min, max))
+                return Fail(query, tmp + " fails the range check, min " + min + ", max " + max);
 
             value = tmp;
 
@@ -89,18 +103,7 @@
 
         public bool LoadBytes(ref byte[] value, BitmapMetadata md, string query)
         {
-            try
-            {
-                object v = md.GetQuery(query);
-                if (v == null) return false;
-
-                value = (byte[])v;
-                return true;
-            }
-            catch
-            {
-                return false; // no metadata
-            }
+            return ReadValue(ref value, md, query);
         }
 
         /// <summary>
